The four-choice question screen keeps accepting answer presses when it should not. Once the correct button has been picked, the other buttons still respond. A late wrong press is then marked, saved as a wrong pick and can cancel the coin and star reward. A second press made while the first button's press animation is still playing takes over from the first, and the first pick is never judged. The board should accept one pick at a time and stop accepting picks once the right answer is found. Each new question should start unlocked.

Today a press on an answer button goes through one of the four gameButtonNPressed handlers. The only thing that can reject it is the white overlay on that button, which Update switches on after a wrong pick is resolved. If the overlay is off, the handler calls processAnswer, which fires the "SelectButton" trigger, sets triggeredAnim and points animator at the pressed button. Then buttonNumPressed is set. Update later sees the animator enter and leave the SelectButton state and judges buttonNumPressed against Main.comp.GameData.correctAnswerButton1.

Two gaps follow from this. The first is that a correct pick shows its Correct marker and no overlay, and nothing else records that the question is settled. Say the correct slot is 2. The player presses the third button (index 2), and Update shows Correct3 and plays "correct_2". The player then taps the first button (index 0). OverlayWhite1 is off, so processAnswer runs. Update resolves it as wrong, switches on OverlayWhite1 and Incorrect1, sets incorrectAnswerGiven to true and calls PlayerProgress.SetLetter(0, 1). correctAnswerGiven only pays coins and stars when incorrectAnswerGiven is false. If the correct-answer flag from Main has not been handled yet, and it is probably raised some time after the Correct marker appears, the reward is lost to a tap made after the question was already answered. Even if the reward was already paid, a stray wrong pick is still written to the save for a question the player got right.

The second gap is a press made during another press's animation. processAnswer overwrites animator and the handler overwrites buttonNumPressed, so only the later press is ever judged. Suppose the player taps button one and then button two before the first animation ends. animator now belongs to Button2 and buttonNumPressed is 1. Button1 plays its SelectButton animation and then nothing happens to it: no marker, no sound, no save. The player sees two presses and gets one verdict. That reads as a bug even though the state stays consistent.

What I want is one acceptance rule shared by all four buttons. A press is ignored if its button is already marked wrong, if an earlier press is still waiting to be resolved, or if the correct answer has already been found on this question. The existing state covers the first two conditions. The overlay stands for the first, and triggeredAnim stays true from processAnswer until Update resolves the pick, so it marks the second exactly. Only the third needs new state. I will add a public bool beside incorrectAnswerGiven, set it in the correct branch of Update next to the existing clearing of screenTouched and allowTakeOffFact, and clear it in setUpQuestionImage.

I will put the rule in one small private method that takes the button's overlay object and returns whether the press may go ahead. The four handlers keep their shape and only their early-return condition changes. The four handlers are near copies, and four separate three-part conditions would be easy to let drift apart. A single method also makes the doc comment above the handlers honest in one place. That comment currently says only that an active overlay means the press is ignored, so I will reword it to name all three reasons. The note that setting buttonNumPressed after processAnswer still works stays, because it is still true.

One option is to lock the board from processAnswer itself, by marking the question answered as soon as the correct button is pressed, before its animation ends. That would work only for correct presses. triggeredAnim already blocks everything while any press is pending, so the extra case adds nothing. I would rather record the answered state at the point where Update actually shows the Correct marker. The lock then means "the player has seen the correct result", not "the player has pressed something".

Another option is to hide or disable the Button components. That would need knowledge of how the prefab and the Animator respond to interactable changes, and IssueQuestion resets the markers and overlays directly through GameScreen2.comp before it calls setUpQuestionImage, so every extra visual state would have to be reset there too. Keeping the lock as plain state inside this script keeps IssueQuestion's reset sequence unchanged. It keeps working exactly as it does today.

setUpQuestionImage already resets incorrectAnswerGiven at the start of every question, and the new answered flag belongs in the same place. I will also clear triggeredAnim and doingAnim there. Without that, a press still pending from the previous question would resolve against the new question's correctAnswerButton1 and light a marker on a button the player never pressed here. With triggeredAnim now gating input, the reset matters even more: if an animation somehow never reached its state, triggeredAnim could stay true and freeze every button of the following question. Resetting it when a question is set up means each question starts unlocked.

Re-entry needs a separate check. When setUpQuestionImage restores saved wrong picks, it switches their overlays on, and the new rule already rejects those buttons through the overlay check. I am not persisting the correct pick. The save layout comment lists 2 for a correct answer, but nothing writes it today. Restoring a locked, answered board on re-entry could also leave the player unable to trigger whatever moves the game on, since that flow probably lives outside this script. The answered flag therefore lives only for the current visit to the question, which matches how incorrectAnswerGiven is treated apart from its restore from saved wrong picks.

Nothing outside the button path changes. correctAnswerGiven, the fact box handling and the reward logic read the same fields as before. Wrong picks resolved in Update still set the overlay, the Incorrect marker and the saved letter value 1, so several wrong attempts in a row still work. Only presses made during a pending animation or after the correct result are dropped. The public fields IssueQuestion touches keep their names, and setUpQuestionImage keeps its signature.

A test should pin down several cases. With correctAnswerButton1 at 2, after a resolved press on index 2, calling gameButton1Pressed must leave triggeredAnim false, leave OverlayWhite1 inactive and keep incorrectAnswerGiven false. Calling gameButton2Pressed while triggeredAnim is true must leave buttonNumPressed and animator pointing at the first press. After setUpQuestionImage runs, a press on any button without an overlay must be accepted again, including when the previous question ended with a press still pending. A saved wrong pick restored on re-entry must still reject its own button while the other three remain pressable.

@@ -57,6 +57,11 @@
 	/// suppresses the coin and star reward.
 	/// </summary>
 	public bool incorrectAnswerGiven;
+	/// <summary>
+	/// Set once Update has shown the correct pick on this question. Further presses are then
+	/// ignored, so a late wrong pick cannot be saved or cancel the reward.
+	/// </summary>
+	public bool questionAnswered;
 
     /// <summary>
     /// Holds the most recently awakened instance, which other scripts reach through comp.
@@ -119,6 +124,8 @@
 
 					Main.comp.screenTouched = false;
 					Main.comp.allowTakeOffFact = false;
+					// The question is settled, so the remaining buttons stop accepting presses.
+					questionAnswered = true;
 					Sfx.instance.Play("correct_2");
 				} else {
 						// A wrong pick gets the white overlay, which makes later presses of that
@@ -214,12 +221,30 @@
 	}
 
 	/// <summary>
-	/// An active overlay means this button was already judged, so the press is ignored. Setting
+	/// A press is accepted only when its button has not been judged wrong, no earlier press is
+	/// still waiting for its animation, and the correct answer has not yet been found.
+	/// </summary>
+	private bool canAcceptPress(GameObject overlay){
+		if (overlay.activeSelf == true) {
+			return false;
+		}
+		if (triggeredAnim == true) {
+			return false;
+		}
+		if (questionAnswered == true) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Presses that canAcceptPress rejects are ignored: a button already judged wrong, a press
+	/// made while another pick is still animating, or any press after the correct answer. Setting
 	/// buttonNumPressed after processAnswer still works because the result is read in a later
 	/// Update.
 	/// </summary>
 	public void gameButton1Pressed(){
-		if (OverlayWhite1.activeSelf == true) {
+		if (canAcceptPress (OverlayWhite1) == false) {
 			return;
 		}
 
@@ -229,7 +254,7 @@
 	}
 
 	public void gameButton2Pressed(){
-		if (OverlayWhite2.activeSelf == true) {
+		if (canAcceptPress (OverlayWhite2) == false) {
 			return;
 		}
 		processAnswer (Button2);
@@ -238,7 +263,7 @@
 	}
 
 	public void gameButton3Pressed(){
-		if (OverlayWhite3.activeSelf == true) {
+		if (canAcceptPress (OverlayWhite3) == false) {
 			return;
 		}
 		processAnswer (Button3);
@@ -247,7 +272,7 @@
 	}
 
 	public void gameButton4Pressed(){
-		if (OverlayWhite4.activeSelf == true) {
+		if (canAcceptPress (OverlayWhite4) == false) {
 			return;
 		}
 		processAnswer (Button4);
@@ -271,6 +296,10 @@
 		}
 
 		incorrectAnswerGiven = false;
+		// Every question starts unlocked. A press still pending from the previous question is
+		// dropped so it cannot be judged against this question's correct slot.
+		questionAnswered = false;
+		triggeredAnim = doingAnim = false;
 		string[] answerStrings = new string[4];
 		string tempStr;
 
